Confirming the logical name dialog can hand back a name nobody meant. A blank or all-spaces name is accepted if the text box has no validation error at that moment, spaces around a name are passed on, and text still waiting in the box can be missed. When there is a validation error, OK does nothing and gives no reason.

OK should judge the text on screen, refuse a blank name, and return an accepted name without surrounding white space. On refusal the dialog should stay open, say why and put the user back in the box. These names are sent on to the screens, so they must be right.

The OK handler asks a single question before it accepts: does `Validation.GetHasError(nameTxt)` report an error? If not, it copies `viewModel.Name` into `NameTxt` as it stands and sets `DialogResult` to true. Everything therefore rests on the validation state being current and on the view model holding what the user sees, and neither is guaranteed at the moment of the click.

The validation state comes from the binding. By default WPF runs a binding's rules when text travels from the box to the source, not when the source first fills the box. If the dialog opens on an empty name and the user presses OK without typing, no rule has run unless the binding opts in to checking on the way in. `GetHasError` then returns false and the blank name is accepted, even if a rule against blanks exists. Whether there is such a rule still has to be checked in the markup, but the handler should not depend on it.

A blank result also contradicts the field's own comment, which says `NameTxt` is left empty unless OK is accepted and carries a value only when `DialogResult` is true. With the present lines it can be empty while `DialogResult` is true. The callers pass `dialog.NameTxt` on to `SetLogicalNameInfos` and `SetApolloChannelNameInfo`, so an accidental blank probably ends up as the name of a real screen or channel.

The second gap is timing. A text box binding pushes its text on loss of focus unless told otherwise. If OK is raised without focus leaving the box, for example by the Enter key on a default button, `viewModel.Name` still holds the earlier text. Whether this dialog is set up that way is again a matter for the markup, but calling `UpdateSource` on the binding costs nothing when the text has already arrived. It also makes the rules run, which closes the first gap for any rule that does exist.

So I push the text first and judge afterwards. `TryReadName` finds the binding through `BindingOperations.GetBindingExpression`, updates the source, reads and trims the name, and asks `GetNameRefusal` whether anything speaks against it. I could read the text straight from the control, but that would bypass the binding's rules and any conversion, and the dialog would then have two sources for the same value. If there is no plain binding on the text property, the expression is null and the method simply goes on with what the view model holds.

The order inside `GetNameRefusal` matters. When a rule fails before the value is written, the view model keeps its previous name, so the trimmed name says nothing about the text in the box. The validation error has to be looked at first, and only when there is none does the length of the name mean anything. Taken the other way round, a box with a rejected entry over an empty previous name would be reported as blank, which is the wrong explanation.

For the explanation I use the error's own `ErrorContent`, since the rule that refused the text knows best why. It can be null, so there is a general sentence to fall back on. The blank case needs a sentence of its own. Both are plain constants in the class: looking up a new resource key would mean relying on an entry that has to be added elsewhere, and `FindResource` throws when a key is missing. Moving them into the resources later is easy, and until then these two texts are not translated.

The refusal goes through `ShowMessageDialog`, which takes its title from the existing `ScreenManager_Error` resource, so it looks like the other error messages from this class. After the message closes, focus goes back to `nameTxt`, and the text is left as typed so that it can be corrected rather than entered again. Disabling OK while the name is unacceptable would be the other option, but that needs changes in the markup or the view model and still leaves the user guessing at the reason.

Take a dialog opened on an empty name where no rule has run, with OK pressed at once. Today `NameTxt` becomes the empty string and `DialogResult` becomes true. With the new lines the trimmed name has length 0, the user reads "The name must not be blank.", the helper returns false and `DialogResult` is not set. Now take " Lobby " with no validation error: today the spaces travel along unless the view model strips them, and afterwards `NameTxt` is "Lobby". A name such as "Lobby" comes back the same both ways.

Only the ends are trimmed, so "Hall  2" keeps its inner spaces. A null name from the view model is treated as blank, where the present line would put null into `NameTxt`. One thing a caller could notice is that clearing a name through this dialog is no longer possible. I accept that, because an empty `NameTxt` is documented as the sign that nothing was accepted.

A test should pin down that an untouched blank and an all-spaces entry both leave the dialog open with `NameTxt` empty, that surrounding spaces are gone from an accepted name, and that text not yet pushed to the view model is the text returned. It should also cover a failing rule over a previously valid name, where the message must be the rule's own and the old name must not be handed back. The comments at the top and on `NameTxt` change with the behaviour, since both describe when a name is returned.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a modal dialog that asks for a logical name, prefilled from the caller, and
  * hands it back through NameTxt and DialogResult. The view model is set up in the constructor and
- * bound as DataContext. The OK handler reads the edited name back from it only when the text box
- * reports no validation error.
+ * bound as DataContext. The OK handler hands the edited name back, without surrounding white
+ * space, only when the text box reports no validation error and the name is not blank.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using EvdeVex.Common.LoggerManager;
 using EvdeVex.Common.MVVM;
 using Valtano.Frameworks.Theme.Controls;
@@ -25,8 +26,14 @@
 
         /// <summary>
         /// Left empty unless OK is accepted, so it carries a value only when DialogResult is true.
+        /// That value is never blank and has no white space around it.
         /// </summary>
         public string NameTxt = String.Empty;
+
+        private const string BlankNameMessage = "The name must not be blank.";
+
+        // Used when a validation error brings no text of its own.
+        private const string InvalidNameMessage = "The name is not valid.";
 
         public ScreenPage_SetlogicalNameDialog( string title , string orgName)
         {
@@ -42,17 +49,45 @@
         {
             ReleaseMouseCapture();
 
-            // On a validation error the click does nothing, leaving the dialog open for
-            // correction.
-            if (!Validation.GetHasError(nameTxt))
+            // A refused name leaves the dialog open for correction; TryReadName has told the user
+            // the reason by then.
+            string name;
+            if (TryReadName(out name))
             {
-                NameTxt = viewModel.Name;
+                NameTxt = name;
                 DialogResult = true;
                 // The base method is called directly rather than the override below, which would
                 // reset DialogResult to false.
                 base.CloseButtonEvent();
                 Close();                   
             }
+        }
+
+        /// <summary>
+        /// Reads the name shown in the text box, without surrounding white space. Returns false,
+        /// after telling the user why, when that name cannot be accepted.
+        /// </summary>
+        private bool TryReadName(out string name)
+        {
+            // The box may hold text that has not reached the view model yet, and its rules run
+            // when it does. Pushing it first makes the checks judge what the user sees.
+            BindingExpression binding = BindingOperations.GetBindingExpression(nameTxt, TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            name = (viewModel.Name ?? String.Empty).Trim();
+
+            string refusal = GetNameRefusal(name);
+            if (refusal == null)
+            {
+                return true;
+            }
+
+            ShowMessageDialog(refusal);
+            nameTxt.Focus();
+            return false;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -80,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the reason to show for refusing the name, or null when it is acceptable.
+        /// </summary>
+        private string GetNameRefusal(string name)
+        {
+            // Checked first: after a failed rule the view model may still hold the previous name,
+            // which says nothing about the text in the box.
+            if (Validation.GetHasError(nameTxt))
+            {
+                object content = Validation.GetErrors(nameTxt)[0].ErrorContent;
+                return content != null ? content.ToString() : InvalidNameMessage;
+            }
+
+            return name.Length == 0 ? BlankNameMessage : null;
+        }
+
+        /// <summary>
         /// The title comes from the application resource ScreenManager_Error; WPF's FindResource
         /// throws if that key is missing.
         /// </summary>
